When the suite connection test checks certificate dates, it makes its own copy of the certificate and never releases it, so each such probe leaves a native handle waiting for the finalizer. The date rule is also hard to follow: two flags travel together into the client setup, the check sits deep inside the TLS callback, and the closing validation is written twice. Please release the copy promptly and make the date rule readable as one piece. Which probes are date-checked, what passes or fails, the warnings and the exceptions must all stay the same.

The probe has two modes. When the address in config equals the stored one, or when the caller passes testUrl as true, the certificate callback goes through extra checks before the ordinary validation. Otherwise it goes straight to CertificateValidator.Validate. That rule is sound and I want to keep it exactly. What I want to change is how the code carries it and what it leaves behind.

What it leaves behind is the concrete problem. In the date-checked mode the callback builds a new X509Certificate2 from the certificate it receives, reads NotBefore and NotAfter, and then drops the object. X509Certificate2 is disposable and holds a native certificate handle of its own. Nothing disposes it, neither when the dates are fine nor when the callback throws, so the handle lives until the finalizer gets to it. Since every probe makes a new TLS handshake, every date-checked probe that reaches this point adds one.

One leaked handle is small, and the finalizer does clean up eventually. Still, the amount of pending native memory depends on how often someone tests a connection and on when the garbage collector runs, and neither has anything to do with the work being done. The object is needed for two property reads and a message, so its lifetime should be just that long.

The smallest possible fix is to put using in front of the existing local variable. It would work, but it leaves the reason the leak is easy to miss: the copy is created several levels deep, inside a lambda, inside an object initializer, inside another object initializer. The block mixes null checks, a resource, a clock comparison, logging and a throw, and then ends in a validator call that is repeated a few lines further down. I prefer to give the date check a private method of its own, where the lifetime of the copy is the lifetime of the method.

I name that method EnsureCertificateIsInDateRange and let it either return quietly or throw. A bool result looks tempting, because the neighbouring checks return false, but an out-of-range certificate does not return false today. It logs a warning and throws CertificateDateException with both dates in the message. Callers probably look for that exception when they explain the failure to a user, so turning it into a plain rejection would lose information.

The two flags can become one before the client is built. GetHttpClient only ever uses isSuiteAlreadyConnected and testUrl in the expression that joins them with or, so it never needs to know which of them was true. I compute checkCertificateDates in TestConnectionAsync, next to the comparison it depends on, and pass that single value down. The comment explaining the rule moves with it. The public signature of TestConnectionAsync stays as it is, and GetHttpClient is private, so nothing outside the class has to follow.

The null checks for certificate and chain stay where they are, inside the callback. I considered moving them into the new method as well, but they reject the connection by returning false while the date check throws, and one method with both habits would be harder to read than two separate steps. It also means the new method can take a plain X509Certificate that is already known to be present.

With the date part gone, both modes can fall through to one call of CertificateValidator.Validate. Today the date-checked branch ends with its own return of that call, and the other mode reaches an identical return below it, with the same two arguments. Merging them changes no result: a connection that passes the extra checks still has to pass the validator, and one that skips them gets the same validator as before.

The comparison needs care because I turn it around. The present condition throws when NotBefore is later than now or NotAfter is earlier than now. The new one returns when NotBefore is not later than now and now is not later than NotAfter, which is the exact opposite, so a certificate whose bound equals the current instant is still accepted. I also read DateTime.Now once instead of once per bound. The two readings are at most moments apart, but a single value makes it clear that both bounds are judged at the same instant. The dates of X509Certificate2 are in local time, so DateTime.Now remains the right clock.

Take a certificate valid from 1 January 2024 to 1 January 2025, on a connected suite with testUrl false. On 15 June 2024 the present condition is false on both sides and the callback goes on to the validator; the new method returns and the callback does the same, with the copy now disposed. On 3 March 2025 NotAfter is earlier than now, so the present code logs the out-of-range text with both dates and throws. The new code logs the same text, throws the same exception type, and disposes the copy on the way out. If the address is not the stored one and testUrl is false, neither version looks at the dates at all.

Disposal must not reach too far. The certificate handed to the callback belongs to the TLS connection, and the validator still needs it afterwards, so only the copy goes into the using declaration. The message is a plain string formatted before the method exits, so the exception carries nothing that refers to the disposed object. The header comment at the top needs a correction too: it says the address match alone decides about the date check, while testUrl decides as well.

A test should pin the behaviour down from outside, most likely against a local TLS endpoint with self-made certificates. The useful cases are an expired and a not-yet-valid certificate with testUrl true, each expected to log the warning and surface CertificateDateException somewhere in the failure, and the same expired certificate with a different address and testUrl false, expected to log no date warning. How the HTTP stack wraps an exception thrown from the callback has to be checked when writing those assertions. The release of the copy is better confirmed by reading the method than by counting handles.

@@ -1,9 +1,9 @@
 /*
  * Probes a suite address with a GET to its test-connection path, using a new HttpClient on each
  * call. It returns the status, the body and whether the reply carried an Accept-version header.
- * Cached suite settings and stored connection settings are read once in the constructor. Whether
- * the probed URL matches the stored one decides whether the certificate callback adds its date
- * check. Exceptions from the send are not caught here.
+ * Cached suite settings and stored connection settings are read once in the constructor. The
+ * certificate callback adds its date check when the probed URL matches the stored one or when
+ * the caller passes testUrl. Exceptions from the send are not caught here.
  */
 using Talbetra.Flash.Common.Logger;
 using Flash.Common.Services.Security.Abstractions;
@@ -38,7 +38,10 @@
     public async Task<TestConnectionResult> TestConnectionAsync(SuiteConnectionSettings config, bool testUrl)
     {
         var isSuiteAlreadyConnected = config.Url == _suiteConnectionSettings.Url;
-        using var httpClient = GetHttpClient(isSuiteAlreadyConnected, testUrl);
+        // A new connection is checked by the platform's validation alone. A connected suite or a
+        // tested url also has its certificate's dates checked.
+        var checkCertificateDates = isSuiteAlreadyConnected || testUrl;
+        using var httpClient = GetHttpClient(checkCertificateDates);
 
         // On timeout SendAsync throws TaskCanceledException, and this method lets it through to
         // the caller.
@@ -55,7 +58,7 @@
         return new TestConnectionResult(response.StatusCode, body, IsAcceptVersionHeaderPresent(response));
     }
 
-    private HttpClient GetHttpClient(bool isSuiteAlreadyConnected, bool testUrl)
+    private HttpClient GetHttpClient(bool checkCertificateDates)
     {
         // A new handler starts with an empty pool, so every probe makes a new TLS handshake and
         // runs the callback below.
@@ -65,10 +68,9 @@
             PooledConnectionIdleTimeout = TimeSpan.FromSeconds(10),
             SslOptions = new System.Net.Security.SslClientAuthenticationOptions()
             {
-               // A new connection is checked by the platform's validation alone. A connected suite or a tested url also has its certificate's dates checked
                RemoteCertificateValidationCallback = (_, certificate, chain, sslPolicyErrors) =>
                {
-                   if (isSuiteAlreadyConnected || testUrl)
+                   if (checkCertificateDates)
                    {
                        if (certificate == null)
                        {
@@ -80,23 +82,13 @@
                            _logger.LogWarn($"Suite certificate chain is missing.");
                            return false;
                        }
-                       var cert = new X509Certificate2(certificate);
-                       // X509Certificate2 dates are in local time, matching DateTime.Now. A
-                       // certificate outside its date range throws instead of returning false,
-                       // with both dates in the message.
-                       if (cert.NotBefore > DateTime.Now || cert.NotAfter < DateTime.Now)
-                       {
-                           var msg = $"Suite certificate is out of an acceptable time range. " +
-                               $"Not before: {cert.NotBefore}, NotAfter: {cert.NotAfter}";
 
-                           _logger.LogWarn(msg);
-                           throw new CertificateDateException(msg);
-                       }
+                       // Throws instead of returning false when the dates do not fit.
+                       EnsureCertificateIsInDateRange(certificate);
+                   }
 
-                       // Both branches end in the same validator call, so the extra checks can
-                       // only add ways to fail.
-                       return CertificateValidator.Validate(certificate, sslPolicyErrors);
-                   }
+                   // Every connection ends in this validator call, so the extra checks above can
+                   // only add ways to fail.
                    return CertificateValidator.Validate(certificate, sslPolicyErrors);
                }
             }
@@ -106,6 +98,32 @@
     }
 
     /// <summary>
+    /// Returns quietly when the current time is within the certificate's date range. Otherwise it
+    /// logs a warning and throws a <see cref="CertificateDateException"/>, both with the two dates
+    /// in the message.
+    /// </summary>
+    private void EnsureCertificateIsInDateRange(X509Certificate certificate)
+    {
+        // The copy holds a native handle of its own, so it is released here. The certificate
+        // passed in belongs to the TLS connection and is left alone.
+        using var cert = new X509Certificate2(certificate);
+
+        // X509Certificate2 dates are in local time, matching DateTime.Now. Both bounds are
+        // compared with the same reading of the clock.
+        var now = DateTime.Now;
+        if (cert.NotBefore <= now && now <= cert.NotAfter)
+        {
+            return;
+        }
+
+        var msg = $"Suite certificate is out of an acceptable time range. " +
+            $"Not before: {cert.NotBefore}, NotAfter: {cert.NotAfter}";
+
+        _logger.LogWarn(msg);
+        throw new CertificateDateException(msg);
+    }
+
+    /// <summary>
     /// Only the header's presence counts; its value is not compared.
     /// </summary>
     private bool IsAcceptVersionHeaderPresent(HttpResponseMessage responseMessage)
